After reading a dfs2 item, callers of the map layer service can read back only the grid's x spacing and its delete value. The name of the item that was read is looked up and then thrown away. The y spacing, the number of cells, the lower-left corner and the grid rotation are kept privately. Callers therefore cannot label a sampled value, check which item and time step it came from, see whether a grid has been loaded at all, or tell that a grid is rotated. That last point matters because sampling treats every grid as unrotated. The service should report all of this for the grid it holds.

The service reads one item at one time step of a dfs2 file into memory with ReadFile, and then answers point queries through GetCellValue and GetInterpolatedValue. To do that, ReadFile fills a set of private fields. These are `_nx` and `_ny` for the cell counts, `_dx` and `_dy` for the spacing, `_easting` and `_northing` for the lower-left corner, `_rotation` from GetLowerLeftCorner, `_DelVal` for the delete value, and `_Arr` for the cell values. Only two of these reach the outside, through the GetDx and GetDeleteValue properties.

ReadFile also builds the item's display name. It casts the item info at position `itemNumber - 1` to IDfsSimpleItemInfo and reads Name into the local `itemName`, but nothing ever uses that local. The method already pays for the lookup, and then the result is lost. A caller that shows a sampled value has to open the file a second time to learn what quantity it is.

The other gaps follow the same pattern. With GetDx but no y spacing, a caller cannot work out the cell size on a grid where the two spacings differ. Without the counts and the corner, it cannot tell whether a point lies inside the grid before it samples. Without that check it cannot tell an outside point from a cell that really holds the delete value, because GetZValue returns `_DelVal` in both cases.

Rotation needs the most care. `_rotation` is written by GetLowerLeftCorner and never read. GetCellValue and GetInterpolatedValue measure straight along x and y from the corner, so a rotated grid is sampled as if it were axis-aligned. Correcting the sampling is a larger change that depends on the sign and unit conventions of the projection orientation, which I would have to verify. The smaller step is to report the rotation, so a caller can see that a grid is rotated and decide whether the sampled values can be trusted. The comment on the new accessor has to say plainly that sampling does not apply the rotation.

I follow the style already in the properties region: read-only properties named with a Get prefix, like GetDx and GetDeleteValue, with one-line getters returning the backing field. The new geometry properties are GetDy, GetXCount, GetYCount, GetEasting, GetNorthing and GetRotation. The item properties are GetItemName, GetItemNumber and GetTimeStep, plus IsGridLoaded. I considered a single method that fills several out parameters, the way GetMeshWrokArea does. Separate properties match how this class already exposes grid state, and a caller rarely needs everything at once. GetXCount and GetYCount return Int64, because that is the type of `_nx` and `_ny`, and narrowing would be a needless change.

The item name, item number and time step need new fields. Item number and time step are only parameters of ReadFile today. I store all three in ReadFile right after the item info lookup, which comes after ReadItemTimeStep has returned. If ReadItemTimeStep throws, none of them is overwritten, so they keep describing the previous `_Arr`, which is also left untouched in that case.

The grid geometry fields are different. They are replaced before the read, and a throw from ReadItemTimeStep already leaves new geometry paired with the old values. I leave that ordering alone, because changing it would change what the sampling methods return after a failed read.

The case where ReadItemTimeStep returns but the data array is null also needs a decision. `_Arr` is set to null there and ReadFile returns false. The item fields are assigned just before that, so they name the item and step that came back empty. The geometry is already replaced at that point, which the existing comment says. I extend that comment so it also covers the item fields.

IsGridLoaded is simply whether `_Arr` is non-null. It is false before any read and false after a read that returned no data, so it matches the boolean ReadFile last returned on success or on an empty read. A caller can check it before sampling, instead of risking the null dereference in GetZValue that a read returning no data produces today.

Before any read, the new fields hold their defaults: GetItemName is null, GetItemNumber is 0 and GetTimeStep is 0. ReadFile rejects item numbers of 0 or less, so 0 cannot be a real item and reliably means nothing has been read. A time step of 0 is a valid first step, so it cannot carry that meaning. I say this in the field comment and point callers to IsGridLoaded or GetItemNumber.

Take an example. Suppose a file holds an equidistant 100 by 50 grid with spacing 10 by 20, and it is read with item 2 and time step 5. Today the only visible results are GetDx = 10 and the delete value. With the new properties, the caller also sees GetDy = 20, GetXCount = 100, GetYCount = 50, GetItemNumber = 2, GetTimeStep = 5, the item's name, the corner easting and northing from GetLowerLeftCorner, and IsGridLoaded = true. If the same service is then asked for item 0, ReadFile throws at the range check before touching any field, and every property still reports the first read.

Some comments have to follow. The `_nx` and `_ny` field comment mentions only GetZValue, so I add that the counts are now exposed. The `_rotation` field has no comment, and it needs one saying where it comes from and that sampling ignores it. In GetCellValue I add one line saying the grid is sampled as unrotated and that GetRotation shows whether that assumption holds. The comments in GetInterpolatedValue stay as they are, since nothing there changes.

Nothing existing changes behaviour. ReadFile returns the same values and throws the same exceptions. The sampling methods compute exactly what they did. GetDx and GetDeleteValue are untouched. MapViewPresenter creates this class and calls Initialize. FloodingService reaches ResetGridLayer by name through ModuleServices.Invoke. Neither is affected, because only new public members appear and no existing signature moves. The class implements IMapViewLayers. I do not extend that interface here, so the new members are reachable through the concrete MapViewLayers type, which the presenter already exposes as LayerService. Whether the interface should carry them is a later decision.

Tests should cover five things. A fresh service should report IsGridLoaded false, a null item name and item number 0. After a successful read, every geometry property should match the file's axis, and the item properties should match the arguments and the file's item name. A read with an out-of-range item number should leave all of these unchanged. On a rotated file, GetRotation should be non-zero, while GetCellValue still returns what it returns today for the same point.

@@ -39,11 +39,16 @@
         private double _dx;
         private double _dy;
         /// <summary>
-        /// Grid size read by ReadFile; GetZValue uses it to keep indices inside _Arr.
+        /// Grid size read by ReadFile; GetZValue uses it to keep indices inside _Arr, and GetXCount
+        /// and GetYCount expose it to callers.
         /// </summary>
         private Int64 _nx, _ny;
         private double _easting;
         private double _northing;
+        /// <summary>
+        /// Grid rotation from GetLowerLeftCorner; exposed through GetRotation but not applied when
+        /// sampling.
+        /// </summary>
         private double _rotation;
         /// <summary>
         /// Cell values of the last item and time step read, stored row by row with x running
@@ -55,6 +60,16 @@
         /// missing cell.
         /// </summary>
         private float _DelVal;
+        /// <summary>
+        /// Name of the item behind _Arr, or null before any item has been read.
+        /// </summary>
+        private string _itemName;
+        /// <summary>
+        /// 1-based item number and time step behind _Arr. The item number stays 0 until an item
+        /// has been read, since ReadFile rejects 0; a time step of 0 is a valid first step.
+        /// </summary>
+        private int _itemNumber;
+        private int _timeStep;
 
         #region Public properties
 
@@ -70,6 +85,73 @@
         }
 
         /// <summary>
+        /// GetDy
+        /// </summary>
+        public double GetDy
+        {
+            get
+            {
+                return _dy;
+            }
+        }
+
+        /// <summary>
+        /// Number of cells along x in the last grid read
+        /// </summary>
+        public Int64 GetXCount
+        {
+            get
+            {
+                return _nx;
+            }
+        }
+
+        /// <summary>
+        /// Number of cells along y in the last grid read
+        /// </summary>
+        public Int64 GetYCount
+        {
+            get
+            {
+                return _ny;
+            }
+        }
+
+        /// <summary>
+        /// Easting of the lower-left corner of the last grid read
+        /// </summary>
+        public double GetEasting
+        {
+            get
+            {
+                return _easting;
+            }
+        }
+
+        /// <summary>
+        /// Northing of the lower-left corner of the last grid read
+        /// </summary>
+        public double GetNorthing
+        {
+            get
+            {
+                return _northing;
+            }
+        }
+
+        /// <summary>
+        /// Rotation of the last grid read, as returned by GetLowerLeftCorner. GetCellValue and
+        /// GetInterpolatedValue do not apply it, so their results assume an unrotated grid.
+        /// </summary>
+        public double GetRotation
+        {
+            get
+            {
+                return _rotation;
+            }
+        }
+
+        /// <summary>
         /// GetDeleteValue
         /// </summary>
         public float GetDeleteValue
@@ -77,6 +159,50 @@
             get
             {
                 return _DelVal;
+            }
+        }
+
+        /// <summary>
+        /// Name of the item behind the loaded values, or null before any item has been read
+        /// </summary>
+        public string GetItemName
+        {
+            get
+            {
+                return _itemName;
+            }
+        }
+
+        /// <summary>
+        /// 1-based item number behind the loaded values, or 0 before any item has been read
+        /// </summary>
+        public int GetItemNumber
+        {
+            get
+            {
+                return _itemNumber;
+            }
+        }
+
+        /// <summary>
+        /// Time step behind the loaded values
+        /// </summary>
+        public int GetTimeStep
+        {
+            get
+            {
+                return _timeStep;
+            }
+        }
+
+        /// <summary>
+        /// True when cell values are loaded and can be sampled
+        /// </summary>
+        public bool IsGridLoaded
+        {
+            get
+            {
+                return _Arr != null;
             }
         }
 
@@ -474,8 +600,14 @@
             IDfsItemData iData = file.ReadItemTimeStep(itemNumber, timeStep);
             string itemName = ((IDfsSimpleItemInfo)(file.ItemInfo[itemNumber - 1])).Name;
 
-            // Returns false when no data array comes back; the grid geometry fields are already
-            // replaced at that point.
+            // The item name, item number and time step are recorded once the data has come back,
+            // so they keep describing the previous read if ReadItemTimeStep throws.
+            _itemName = itemName;
+            _itemNumber = itemNumber;
+            _timeStep = timeStep;
+
+            // Returns false when no data array comes back; the grid geometry and item fields are
+            // already replaced at that point.
             _Arr = (float[])iData.Data;
             if (null != _Arr)    //Might have weird time stamps in there
                 return true;
@@ -543,6 +675,7 @@
             // corner still maps to index 0.
             int ix = (int)((x - _easting) / _dx);
             // Example: _easting = 1000, _dx = 10 and x = 1025 give ix = 2, the third column.
+            // The grid is sampled as unrotated; GetRotation tells a caller whether that holds.
             int iy = (int)((y - _northing) / _dy);
 
             return GetZValue(ix, iy);
